When one app has several audio sessions on the default output, its row in the audio panel stands for only the first of them. Turning the app down or muting it can leave it just as loud, and the row can look silent while the app is playing. An app's row should cover all of its sessions. Volume and mute should reach every one, the level shown should be that of the loudest, the row should read as muted only when all are muted, and as playing when any is audible. One session that has ended must not stop the rest from following.

The gap starts where the app rows are built. Each session gets a name, and `if (!seen.Add(name)) continue;` drops any session whose name has already come up, with the comment saying that the first one is kept. The row then stores that single `AudioSessionControl` in `Session`. Having one row per app name is right for a small panel, but the other sessions are thrown away, although they are just as much part of what the user hears.

Everything downstream inherits that choice. The sweep reads volume, mute and peak from `r.Session` alone, and `SetVolume` and `ToggleMute` write to `r.Session` alone. Both then update the row and return a text that claims success. For an app that plays through its second session, the panel reports something that has not happened to the sound.

Take a browser with two sessions: the first at 0.40 and silent, the second at 1.00 and playing. Today the row shows a volume of 0.40 and `Active` is false, because the peak comes from the silent session. Setting it to 0.30 changes only the first session and returns "browser: 30%", while the audible one stays at 1.00. With all sessions behind the row, it shows 1.00 and is active, and setting 0.30 brings both sessions to 0.30 with the same text returned.

One alternative is a separate row for each session. That would make everything reachable, but the rows would carry the same `"app:" + name` id and the same label, and the user would have to guess which one is making noise. Another is to prefer the session that is currently playing over the first. That choice goes stale as soon as another session starts, and mute would still miss the rest. Keeping one row and giving it all the sessions fits the existing layout best.

So `Row` gets a list of sessions, and `Session` stays as a read-only view of the first entry. It is still null for device rows, so the existing `r.Session != null` branches keep their meaning and any code that reads it gets the same object as before. While building, a dictionary from name to row replaces the set of seen names: the first session of a name creates the row, and later ones join it. Rows are still added in the order in which their names first appear.

Several sessions need one combined reading. For volume I take the loudest, since it is the best single answer to how loud the app can be. An average would show a level that no session has. The cost is that a quieter session is raised when the user sets a level between the two. I accept that, because one slider should leave the app at one level, and keeping ratios between sessions breaks down once the level has been zero.

For mute, the row counts as muted only if every session is. Suppose the first session is muted and the second is not. Today the row reads as muted, so the toggle computes `to` as false and unmutes the first one, which is the opposite of what someone trying to silence the app wants. With the new rule the row reads as unmuted, the toggle computes true, and both end up muted. A second press unmutes both.

Activity is true when any session's peak is above the existing 0.001 threshold. The dashboard puts a play marker in front of an app row that is active, so that marker now follows the app as a whole. I leave the threshold and the per-session peak test as they are.

Sessions can disappear between two rebuilds, and with several behind a row that must not spoil the rest. The sweep therefore guards each session separately and leaves out one that throws. If none can be read, the row keeps its last values, much as a failed read of the volume does today. On the writing side, every session is tried, and the error is passed on only when not a single one accepted the change. For an app with one session, that gives the same "volume failed: " or "mute failed: " text as before.

Disposal has to follow the ownership. The replaced rows currently release `r.Session`, which would cover only the first entry of the list, so the loop must dispose every session in it. The lists are filled before the new rows are assigned to `Rows` and are not altered afterwards, so a volume change that walks a list while a sweep reads the same one does not meet a collection being modified.

Grouping by name has one loose end. When reading a session's identity throws, its name becomes "app", so several such sessions now share that row and are controlled together, even if they belong to different programs. Today all but the first of them are simply unreachable. A catch-all row with a generic label seems the better of the two, and I expect the case to be rare, so I do not add a special rule for it.

A test should pin down the combined reading first: volumes 0.40 and 1.00 give 1.00, muted plus unmuted gives unmuted, and one audible session is enough for active. Then it should check that setting a volume or toggling mute reaches both sessions, that one failing session still lets the other follow, and that failure is reported when all of them throw. The session objects are concrete library types, so this probably needs either a real output device with two streams from one process or a manual check. An app with a single session should show the same values as now in each of these checks.

@@ -32,7 +32,10 @@
         public bool IsDefault;
         public bool Active;                    // session: audibly playing right now
         internal MMDevice? Device;             // null for app rows
-        internal AudioSessionControl? Session; // null for device rows
+        // every session of the app, in the order Windows lists them; empty for
+        // device rows. Filled before the row is published, never changed after.
+        internal readonly List<AudioSessionControl> Sessions = new();
+        internal AudioSessionControl? Session => Sessions.FirstOrDefault(); // null for device rows
     }
     public List<Row> Rows { get; private set; } = new();
     public string Status { get; private set; } = "";
@@ -75,15 +78,53 @@
                     r.Volume = r.Device.AudioEndpointVolume.MasterVolumeLevelScalar;
                     r.Muted = r.Device.AudioEndpointVolume.Mute;
                 }
-                else if (r.Session != null)
-                {
-                    r.Volume = r.Session.SimpleAudioVolume.Volume;
-                    r.Muted = r.Session.SimpleAudioVolume.Mute;
-                    r.Active = r.Session.AudioMeterInformation.MasterPeakValue > 0.001f;
-                }
+                else if (r.Session != null) ReadSessions(r);
             }
             catch { /* device or session gone — next topology rebuild refreshes */ }
         }
+    }
+
+    // An app row stands for all its sessions: the loudest one gives the
+    // volume, the row is muted only when every session is, and active as soon
+    // as one of them is audible.
+    private static void ReadSessions(Row r)
+    {
+        float volume = 0f;
+        bool muted = true, active = false;
+        int read = 0;
+        foreach (var s in r.Sessions)
+        {
+            try
+            {
+                float v = s.SimpleAudioVolume.Volume;
+                bool m = s.SimpleAudioVolume.Mute;
+                bool a = s.AudioMeterInformation.MasterPeakValue > 0.001f;
+                volume = Math.Max(volume, v);
+                muted &= m;
+                active |= a;
+                read++;
+            }
+            catch { /* this session is gone — the others still count */ }
+        }
+        if (read == 0) return;   // keep the last values until the next rebuild
+        r.Volume = volume;
+        r.Muted = muted;
+        r.Active = active;
+    }
+
+    // Applies one setting to every session of an app row. A session that is
+    // gone does not keep the others from following; the error reaches the
+    // caller only when no session took the setting.
+    private static void SetSessions(Row r, Action<AudioSessionControl> set)
+    {
+        Exception? last = null;
+        int done = 0;
+        foreach (var s in r.Sessions)
+        {
+            try { set(s); done++; }
+            catch (Exception ex) { last = ex; }
+        }
+        if (done == 0 && last != null) throw last;
     }
 
     private void Rebuild()
@@ -107,7 +148,7 @@
         try
         {
             var sessions = _enum.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia).AudioSessionManager.Sessions;
-            var seen = new HashSet<string>();          // one row per app name
+            var byApp = new Dictionary<string, Row>(); // one row per app name
             for (int i = 0; i < sessions.Count; i++)
             {
                 var s = sessions[i];
@@ -128,9 +169,13 @@
                     }
                 }
                 catch { name = "app"; }
-                if (!seen.Add(name)) continue;     // second session of same app: keep first
-                rows.Add(new Row { Kind = RowKind.App, Id = "app:" + name, Name = name,
-                                   Session = s });
+                if (!byApp.TryGetValue(name, out var row))
+                {
+                    row = new Row { Kind = RowKind.App, Id = "app:" + name, Name = name };
+                    byApp[name] = row;
+                    rows.Add(row);
+                }
+                row.Sessions.Add(s);               // further sessions of same app join its row
             }
         }
         catch { }
@@ -145,7 +190,11 @@
         ReadVolumes(ordered);   // initial fill before the swap
         var old = Rows;
         Rows = ordered;
-        foreach (var r in old) { r.Device?.Dispose(); r.Session?.Dispose(); }   // release the replaced rows' COM objects and callbacks
+        foreach (var r in old)   // release the replaced rows' COM objects and callbacks
+        {
+            r.Device?.Dispose();
+            foreach (var s in r.Sessions) s.Dispose();
+        }
     }
 
     private static string Short(string friendly)
@@ -177,7 +226,7 @@
         try
         {
             if (r.Device != null) r.Device.AudioEndpointVolume.MasterVolumeLevelScalar = v;
-            else if (r.Session != null) r.Session.SimpleAudioVolume.Volume = v;
+            else if (r.Session != null) SetSessions(r, s => s.SimpleAudioVolume.Volume = v);
             r.Volume = v;
             return $"{r.Name}: {v * 100f:0}%";
         }
@@ -190,7 +239,7 @@
         {
             bool to = !r.Muted;
             if (r.Device != null) r.Device.AudioEndpointVolume.Mute = to;
-            else if (r.Session != null) r.Session.SimpleAudioVolume.Mute = to;
+            else if (r.Session != null) SetSessions(r, s => s.SimpleAudioVolume.Mute = to);
             r.Muted = to;
             return r.Name + ": " + (to ? "muted" : "unmuted");
         }
